Reaching the shield target does not settle the mission today. The finish is re-decided from the current shield count when the countdown ends, so a car that reached the target, got its boost and then dropped a shield is shown the failed panel. Meanwhile the pool keeps being asked for shields nobody needs. Once the target is held, the mission should count as won: shield spawning and rockets stop at once, the progress display stays at the count that reached the target, the car is boosted until time runs out, and the complete panel follows. Missing the target must still fail.

The trouble is that the mission never remembers that its goal was met. `Update` asks whether `totalShield` is at least `targetJems` in two unrelated places: once while `timerCounter` is above zero, to decide on the boost, and again when the countdown is over, to choose between `CompletedMission` and `FailedMission`. Nothing connects the two answers, so whatever happens to the count in between can overturn a result the player has already been rewarded for.

Take the default target of 2 and a `targetTime` of 50. The second shield arrives with 30 seconds left, so the present lines switch the launchers off, set `timerSpeed` to 5, set `boostTimer` to 20 and boost the car. If the count then falls to 1, the check at the end reads 1 >= 2, which is false, and the player gets the failed panel. With a remembered result, the same sequence ends in `CompletedMission`, because the moment the count was 2 is what matters.

Whether the count really falls depends on the car, which I have not checked; shields are probably used up by hits. Even if that turns out to be rare, the mission is about collecting, and the final stretch is the worst time to reopen the question: the countdown has been sped up and the rocket launchers are off, so the game already behaves as though the player has won.

The second half of the problem is the clean-up. The boost branch calls `this.StopAllCoroutines()`, but Unity only stops coroutines that run on the component the call is made on. The power-up and rocket coroutines are started on other components, so this call does not touch them. The rocket one probably dies anyway when the launchers object is deactivated, assuming it is the same object as the `launchers` field. The power-up one has no such luck and carries on. The respawn check at the bottom of `Update` also still calls `SpawnPowerUps` whenever an active shield is far enough behind the car, whatever the count is.

I want one piece of state for this, a `finalRun` flag that is set when the target is first held and never cleared. An enum of phases would also work, but there are only two situations while `gamestart` is set, still collecting or already won, and a bool says that plainly. Comparing against a highest count seen so far would repair the ending, yet it would leave the clean-up without a clear moment to run, and that moment is what the flag provides.

Setting the flag goes into `StartFinalRun`, which also stops the two coroutines on the components that own them and deactivates the launchers. The coroutines are started by name, so I stop them by the same name, which is the form Unity expects for that. `StopAllCoroutines` on the pool or the launchers would be broader than needed and might cut off something unrelated there. The strings have to stay in step with the method names, exactly as the starting calls already do.

The boost stays a separate step from entering the final run. The present condition waits until `booster` is inactive, and it can fire again if a boost ends before the countdown does. That matters for an early finish: with 48 seconds left, `boostTimer` is only 2, so one boost probably covers a small part of what remains. I keep that repeat and only swap the shield comparison for `finalRun`, so a lost shield no longer prevents the next boost. `timerSpeed` and `boostTimer` are still set each time, just before `BoostCar`.

Separating the two has one visible consequence. If the booster is already active for some other reason when the target is reached, the present code waits for it to finish before it turns the launchers off. Now the rockets and shields stop immediately, and only the mission's own boost waits. I think that is right, since the win does not depend on whether the car happens to be boosting. One thing to check is whether the end of a boost reactivates the launchers object; with its coroutine stopped, that should probably be harmless.

The order inside `Update` matters for the last frame. The target check runs before the timer check, so a shield that is counted on the very frame where `timerCounter` is no longer above zero still sets the flag and leads to the complete panel, as the direct comparison does today. A car with 1 shield at that point never sets it and gets `FailedMission`. Both branches keep clearing `gamestart` first.

The progress text and bar are computed by the same two statements in `Awake` and `Update`, so I move them into `ShowProgress` and call it from both. During collection it runs every frame as before. Once the flag is set it is no longer called, so the display stays at the count that reached the target, for instance 2/2 with a full bar, and does not slip back to 1/2 on a mission that is already won.

A play-mode test should pin four cases: reaching 2 and dropping to 1 before time runs out completes the mission; staying at 1 fails it; reaching 2 on the final frame completes it; and after the target is held, an active shield far behind the car causes no further `SpawnPowerUps` call. It is also worth asserting that a second boost starts when the first ends with time still on the clock, since that repeat is easy to lose by accident.

@@ -2,9 +2,11 @@
  * Runs a timed mission to collect shields. Awake copies the mission text from the database onto
  * the play, pause and failed panels, starts the countdown at targetTime, and starts the power-up
  * and rocket coroutines on other components. While PlayAreaManager.gamestart is set, each Update
- * redraws progress and boosts the car early once enough shields are held. When the countdown runs
- * out, Update shows either the complete panel or the failed panel. It also asks the pool for a new
- * shield once the car has driven past the current one. All shared state lives on
+ * redraws progress until enough shields are held. From then on the mission is won: the final run
+ * stops the power-ups and rockets and keeps the car boosted while the countdown drains. When the
+ * countdown runs out, Update shows the complete panel after a final run and the failed panel
+ * otherwise. Before the final run it also asks the pool for a new shield once the car has driven
+ * past the current one. All shared state lives on
  * PlayAreaManager.instance, so that singleton must exist before Awake runs.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
     public float relativePosZ = 40;
     public Transform shieldObject;
     Vector3 relativePos;
+    // Set once targetJems shields are held and never cleared, so a shield lost later cannot undo
+    // the win.
+    bool finalRun;
     void Awake()
     {
         message = ExistingDBScript.Instance.GetMissionInfo(1, missionNo);
@@ -43,26 +48,29 @@
         launchers.timeDelayforGenerate = 15;
         launchers.StartCoroutine("GenerateRockets");
         PlayAreaManager.instance.playMenu.isTimer = true;
-        PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalShield.ToString() + "/"+targetJems.ToString();
-        // With targetJems 2 and one shield held, the bar is half full (1 / 2 = 0.5).
-        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalShield / targetJems;
+        ShowProgress();
     }
 
     void Update()
     {
         if (PlayAreaManager.gamestart)
         {
-            PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalShield.ToString() + "/"+targetJems.ToString();
-            PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalShield / targetJems;
+            // This runs before the timer check, so a target reached on the last frame still counts.
+            // During the final run the display keeps the count that reached the target.
+            if (!finalRun)
+            {
+                ShowProgress();
+                if (PlayAreaManager.instance.car.totalShield >= targetJems)
+                {
+                    StartFinalRun();
+                }
+            }
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
                 // The booster check keeps this from firing again on later frames while the booster
                 // object is active.
-                if (PlayAreaManager.instance.car.totalShield >= targetJems 
-                    && !PlayAreaManager.instance.car.booster.activeSelf)
+                if (finalRun && !PlayAreaManager.instance.car.booster.activeSelf)
                 {
-                    this.StopAllCoroutines();
-                    PlayAreaManager.instance.launchers.gameObject.SetActive(false);
                     PlayAreaManager.instance.playMenu.timerSpeed = 5;
                     // boostTimer gets the time already used: with targetTime 50 and 30 seconds
                     // left it is 20.
@@ -72,7 +80,7 @@
             }
             else
             {
-                if (PlayAreaManager.instance.car.totalShield >= targetJems)
+                if (finalRun)
                 {
                     // Clearing gamestart before showing a panel stops Update from reaching this
                     // outcome again on the next frame.
@@ -87,13 +95,30 @@
             }
             // InverseTransformPoint gives the shield's position in the car's local space, so a z
             // of -45 with the default relativePosZ of 40 means the shield is behind the car; only
-            // an active shield triggers SpawnPowerUps.
+            // an active shield triggers SpawnPowerUps, and none is needed during the final run.
             relativePos = PlayAreaManager.instance.car.transform.InverseTransformPoint(shieldObject.position);
-            if (relativePos.z < -relativePosZ && shieldObject.gameObject.activeSelf)
+            if (!finalRun && relativePos.z < -relativePosZ && shieldObject.gameObject.activeSelf)
             {
                 obstaclePooling.SpawnPowerUps();
             }
         }
     }
 
+    void ShowProgress()
+    {
+        PlayAreaManager.instance.playMenu.targetTxt.text = PlayAreaManager.instance.car.totalShield.ToString() + "/"+targetJems.ToString();
+        // With targetJems 2 and one shield held, the bar is half full (1 / 2 = 0.5).
+        PlayAreaManager.instance.playMenu.targetFillAmount.fillAmount = PlayAreaManager.instance.car.totalShield / targetJems;
+    }
+
+    void StartFinalRun()
+    {
+        finalRun = true;
+        // Awake starts these coroutines by name on the pool and the launchers, so they are stopped
+        // by the same name there; StopAllCoroutines on this component would not reach them.
+        obstaclePooling.StopCoroutine("PowerUpItem");
+        launchers.StopCoroutine("GenerateRockets");
+        PlayAreaManager.instance.launchers.gameObject.SetActive(false);
+    }
+
 }
